A red brick can break more than once from a single head bump. The character controller may report one hit from several colliders, and each report plays the sound, spawns another break effect, despawns the brick again and schedules another prop. The delayed prop also reads the brick's position and parent after the brick has gone back to the pool, so it depends on the pool leaving the brick where it was.

The brick should break at most once per spawn and become breakable again when the pool reuses it. The prop should appear where the brick stood, under its former parent. The 0.2 second delay should be adjustable per brick, with the same default.

Today `DoAction` calls `DoBreakAnimation` whenever `isActive` is set and the collider direction is `CollisionDirection.below`. Nothing records that the brick has already broken. A raycast character controller probably checks several head colliders in one step, and each one that touches the brick can reach `DoAction`. Every such call plays "up_brick", spawns a fresh `hitSpwanSpritPrefab` effect, calls `sharedSpawn.Despawn(transform)` on a brick that may already be despawned, and queues another `Invoke("handleSpawnRandomProp", .2f)`. Two head hits in one frame can therefore give two effects and two props from one brick.

The second weakness is in the delayed half. `DoBreakAnimation` only keeps `brickTransform = transform`, which is a reference to the brick itself, not a snapshot of it. After `Despawn`, the pool owns that transform. Depending on the pool's settings it may reparent the instance to its own group, and a later spawn from the same pool can move it. `handleSpawnRandomProp` then reads `brickTransform.position`, `brickTransform.parent` and `transform.parent...GetComponent<RandomPopup>()` 0.2 seconds later. It gets whatever state the pool left behind, not the state of the brick that was hit.

I want to fix both problems in this class without touching callers. For the double break I add a private `isBroken` flag. `DoAction` checks it together with `isActive` and sets it before it calls `DoBreakAnimation`, so later hit reports are ignored. `isActive` is public, and level code may set it or rely on it for its own reasons, so I leave it alone and do not reuse it as the "already broken" marker. Clearing `isActive` would also leave a reused brick permanently inert. Because the pool recycles instances, the flag has to be cleared again. I clear it in `OnSpawned`, the message the pool probably sends to a spawned instance, so a recycled brick starts out breakable.

For the delayed spawn I capture what the prop needs at the moment of the break, before `Despawn` runs. That means `breakPosition` as a `Vector3` value, `breakParent` as the brick's parent, and `breakPopup` as the parent's `RandomPopup` component. `handleSpawnRandomProp` then uses these fields instead of going back to the despawned transform. I store the component rather than its `myPopupType` value on purpose. The type is still read when the prop appears, as it is today, so anything that changes the popup type during the delay keeps working.

One alternative would be to pass the state through a coroutine with locals. Coroutines stop when their GameObject is deactivated, and despawning probably deactivates the brick, so that would break the prop entirely. The existing `Invoke` already works after the despawn, so I keep it and only store the state in fields. Another alternative would be to stop despawning until the prop has spawned. That would leave a visible brick on screen for 0.2 seconds, which changes how the break looks.

The failure case with no `RandomPopup` should behave as it does now. If the parent lacks the component, `breakPopup` is null and `redBoxRandomPopup.myPopupType` throws, just as `GetComponent<RandomPopup>()` returning null did before. If the brick has no parent at all, the old code threw on `transform.parent.gameObject` in the delayed call. I guard the capture with `breakParent != null`, so the break itself still completes, and the same dereference then fails in the delayed call. The comment above that dereference is reworded to say it is the brick's former parent that must carry the component. The header comment now covers the once-per-spawn rule and the configurable delay.

The delay becomes a public `propSpawnDelay` defaulting to `.2f`. A brick created with `AddComponent<RedBreakAnimation>()` and given only `hitSpwanSpritPrefab` and `randomThingPrefab` keeps the same 0.2 second timing and the same prefab fields. The names `isActive`, `hitSpwanSpritPrefab`, `randomThingPrefab` and `DoAction` are unchanged. `brickTransform` was private, so removing it affects nobody outside the class.

Take a brick at (3, 5) under a `RandomPopup` parent, with the character's two head colliders both reporting `below` in the same frame. Today that gives two sounds, two break effects, a second `Despawn` on an already despawned instance, and two props 0.2 seconds later. Each prop is placed at whatever position the pooled brick has by then. With the change, the first report sets `isBroken` and the second is ignored. One effect spawns, and 0.2 seconds later one prop appears at (3, 5) under the original parent. In a second case the pool respawns that same brick elsewhere at (8, 2) before the delay runs out. The pending prop still uses the captured (3, 5), and the respawned brick can be broken again because `OnSpawned` cleared the flag.

A test should hit the brick twice from below in one step and expect one break effect and one prop. It should hit a brick from the side and expect no break. It should respawn a broken brick from the pool and expect it to break again. It should also check that a prop whose brick was respawned elsewhere during the delay appears at the original spot and under the original parent.

@@ -1,9 +1,10 @@
 /*
  * Makes a platform that breaks when the character hits it from below while isActive is set. It
- * plays a sound, spawns a break effect from the "SpritPool" pool at its position and despawns
- * itself. After 0.2 seconds it spawns a prop at the brick's position, whose sprite and type come
- * from the parent's RandomPopup. A type of none despawns the prop again, and either way the prop
- * gets a CoinsJump.
+ * breaks at most once per spawn, even when several colliders report the same hit. It plays a
+ * sound, spawns a break effect from the "SpritPool" pool at its position and despawns itself.
+ * After propSpawnDelay seconds (0.2 by default) it spawns a prop where the brick stood, under the
+ * brick's former parent, whose sprite and type come from that parent's RandomPopup. A type of
+ * none despawns the prop again, and either way the prop gets a CoinsJump.
  */
 using UnityEngine;
 
@@ -15,14 +16,32 @@
     public bool isActive = true;
 
     
-    private Transform brickTransform;
+    // Seconds between the break and the appearance of the random prop.
+    public float propSpawnDelay = .2f;
+
+    // Set on the first break and cleared when the pool spawns the brick again, so hits reported
+    // by several colliders break it only once.
+    private bool isBroken;
+
+    // Captured when the brick breaks, before it is despawned, because the pool may move or
+    // reparent the despawned brick before the delayed handleSpawnRandomProp call runs.
+    private Vector3 breakPosition;
+    private Transform breakParent;
+    private RandomPopup breakPopup;
 
     public override void DoAction(RaycastCollider collider, RaycastCharacterController character)
     {
-        if (isActive && collider.direction == CollisionDirection.below)
+        if (isActive && !isBroken && collider.direction == CollisionDirection.below)
         {
+            isBroken = true;
             DoBreakAnimation();
         }
+    }
+
+    void OnSpawned()
+    {
+        // The pool reuses instances, so a respawned brick must be breakable again.
+        isBroken = false;
     }
 
     void DoBreakAnimation()
@@ -37,13 +56,15 @@
         boxSpawn.GetComponent<BoxSpawn4Children>().doAnimation();
 
         // Kept for the delayed handleSpawnRandomProp call, which places the prop at this position
-        // and under this parent.
-        brickTransform = transform;
+        // and under this parent, and reads the popup type from this parent's RandomPopup.
+        breakPosition = transform.position;
+        breakParent = transform.parent;
+        breakPopup = breakParent != null ? breakParent.GetComponent<RandomPopup>() : null;
 
         sharedSpawn.Despawn(transform);
 
         //handle random thing
-        Invoke("handleSpawnRandomProp", .2f);
+        Invoke("handleSpawnRandomProp", propSpawnDelay);
     }
 
     void handleSpawnRandomProp()
@@ -51,13 +72,13 @@
         PathologicalGames.SpawnPool sharedSpawn = PathologicalGames.PoolManager.Pools["SpritPool"];
         
         Transform spawnTran = sharedSpawn.Spawn(randomThingPrefab);
-        spawnTran.position = brickTransform.position;
-        spawnTran.parent = brickTransform.parent;
+        spawnTran.position = breakPosition;
+        spawnTran.parent = breakParent;
 
         tk2dSprite tk2DSprit = spawnTran.gameObject.GetComponent<tk2dSprite>();
 
-        // The parent must carry a RandomPopup, or this dereference fails.
-        RandomPopup redBoxRandomPopup = transform.parent.gameObject.GetComponent<RandomPopup>();
+        // The brick's former parent must carry a RandomPopup, or this dereference fails.
+        RandomPopup redBoxRandomPopup = breakPopup;
         if (redBoxRandomPopup.myPopupType == RandomPopup.popupType.none)
         {
             // no random thing
